Filling an MCCF command from another command or from a received packet always overwrites its ID with the incoming one. Someone who wants only the message contents, for a command that already has its own ID, must save the ID and put it back afterwards. Let callers choose to keep the ID in both cases. Calls made the way they are today must behave exactly as now.

Both ways of filling this command end in the same call, MCCF.SetPayloadData, and both pass a literal false as the second argument. The comment in the packet path says what that argument means: isCopy is false, so the ID is taken from the payload as well. The choice between taking and keeping the ID therefore already exists one level down, but the command fixes it and offers no way to reach it. That is the whole gap.

Take a command with ID 5 and a source command with ID 2 and message "LOBBY". Today SetValues(source) leaves the target with "LOBBY" and ID 2, and a packet carrying the same contents does the same through SetPacketData. With the new form, SetValues(source, true) should give "LOBBY" with ID 5, and SetPacketData(packet, true) likewise. SetValues(source) and SetPacketData(packet) still end with ID 2, because they pass false on.

I could remember the ID in the command, load everything and then restore it. That would duplicate a decision SetPayloadData already takes, and the ID would briefly hold the wrong value. Passing the flag through is smaller and keeps the rule in one place. I also prefer separate overloads to an optional parameter on the existing methods: SetPacketData(packet) is virtual and probably part of the IMCCFCmd contract, so its signature should stay as it is. I reuse the name isCopy so that the term means the same at both levels.

The existing one-argument methods become thin forwards, so there is only one loading body for each source. The packet overload keeps the payload type check and the catch, so a packet of another type still returns false before anything is loaded, whichever flag is given. A null source still fails in SetValues on the same access to mccfcmd.MCCF as before. One thing to keep in mind is that a subclass overriding only the one-argument SetPacketData does not affect a direct call to the new one; I make the new one virtual so that it can be overridden too. The comments that state the ID is always included have to move to the forwarding methods, where they remain true.

What still has to be checked is that SetPayloadData with true leaves only the ID alone and copies the message and its length; the existing comment implies it, but only for false. Tests should pin both flags for both sources: ID 5 kept with true, ID 2 taken with false, and the message taken in all four cases. They should also confirm that each one-argument call matches its false counterpart, and that a packet with the wrong payload type returns false and leaves ID and message untouched.

@@ -71,10 +71,23 @@
 
 		public void SetValues(CMCCFCmd mccfcmd)
 		{
-			// Copies the contents into this command's own CMCCF instance, ID included.
+			// isCopy is false, so the ID is included.
+			SetValues(mccfcmd, false);
+		}
+
+		/// <summary>
+		/// Sets the member variables of this object with the values of the passed in object,
+		/// optionally keeping the ID of this command.
+		/// </summary>
+		/// <param name="mccfcmd">The MCCF command.</param>
+		/// <param name="isCopy">true to keep the current ID; false to take the ID of the passed in object.</param>
+
+		public void SetValues(CMCCFCmd mccfcmd, bool isCopy)
+		{
+			// Copies the contents into this command's own CMCCF instance.
 			C1Packet.SPayload pMCCF;
 			mccfcmd.MCCF.GetPayloadData(out pMCCF);
-			MCCF.SetPayloadData(pMCCF, false);
+			MCCF.SetPayloadData(pMCCF, isCopy);
 		}
 
 		/// <summary>
@@ -150,6 +163,18 @@
 		/// <returns></returns>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
+			// isCopy is false, so the ID is taken from the payload as well.
+			return (SetPacketData(packet, false));
+		}
+
+		/// <summary>
+		/// Sets the EPA packet data, optionally keeping the ID of this command.
+		/// </summary>
+		/// <param name="packet">The packet.</param>
+		/// <param name="isCopy">true to keep the current ID; false to take the ID from the packet.</param>
+		/// <returns></returns>
+		public virtual bool SetPacketData(C1Packet.SPacket packet, bool isCopy)
+		{
 			bool success = true;
 
 			if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.MCCFCmd)
@@ -159,8 +184,8 @@
 					UInt32 pos = 0;
 
 					C1Packet.SPayload pMCCF = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref pos);
-					// isCopy is false, so the ID is taken from the payload as well.
-					MCCF.SetPayloadData(pMCCF, false);
+					// The ID is taken from the payload only when isCopy is false.
+					MCCF.SetPayloadData(pMCCF, isCopy);
 				}
 				catch
 				{
